The piece-rate card list is filtered by a "from" and "to" month, but moving that range means changing both date pickers by hand and then pressing 查询. That is tedious when checking card after card month by month, or when you just want the current month or year. The query bar should offer one-click shortcuts: step the whole range back or forward by one month, jump to the current month, and select the whole current year. Each shortcut should reload the grid straight away, exactly like 查询, with no privilege prompt.

Today the query bar in panel3 has only two month pickers, dtpMonthFrom and dtpMonthTo, both with the custom format "yyyy-MM", plus btnQuery. btnQuery_Click only calls InitDataGrid, and so do the tree checks and the employee selector. InitDataGrid reads the two pickers' Text values and builds either a range condition or, when From is on or after To, a single-month equality, pulling To up to From on the way. There is nothing else that changes the month range. Every month-to-month move is two picker edits plus a click.

The need is ordinary for a payroll screen. People look at one month, then the previous one, then the one before that. They also want "this month" and "this year" often. So I want four small buttons on the same row as 查询: 上一月, 下一月, 本月 and 本年. Each sets the pickers and then calls InitDataGrid. Because they use the same reload path as btnQuery, the SQL condition, the employee filter and the department fragment from tvDept.QueryString are built exactly as they are now. No new query logic is needed.

I considered routing these through SelectMenu with new tags, the way the toolbar works. That would be wrong. SelectMenu runs CanAccessFunction on every tag except "exit", and these are plain query helpers. btnQuery_Click needs no privilege today, and a shortcut that does the same kind of query should not suddenly need a right under "计件工资". I also decided against putting the shortcuts on toolStrip1, since that strip is for card actions and every button there except the 产品工序配置 drop-down goes through tbNewCard_Click and its ToolStripButton cast. Plain Buttons in panel3, next to btnQuery, match what is already there.

The designer fields for the existing controls live in the other part of this partial class, so I declare the four new Button fields next to _cardbi in this file. Then I build them in InitializeComponent in the same style as btnQuery: a property block with Location, Name, Size, TabIndex, Text and Click, plus a Controls.Add into panel3. btnQuery sits at (288,16) and is 75 wide, so it ends at 363. I place the new buttons at x = 372, 432, 492 and 552, each 56 by 23 on the same y of 16. The last one ends at 608, inside panel3's width of 660. selectEmployeeUC1 is on the row below at y 48, so nothing overlaps. The TabIndex values used in panel3 are 1 and 3 to 7, so the new buttons take 8 to 11. AcceptButton stays btnQuery, so Enter still runs a normal query.

The stepping buttons shift both ends by the same number of months, which keeps the length of the range. A three-month window stays three months and just slides. I considered shifting by the whole range length instead, paging through periods. But "one month earlier" is what the labels promise and what people expect, so a one-month step it is. Both buttons share one private helper that takes the signed month count. That helper computes both new values first, and only then assigns them and reloads.

DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate or MaxDate. If I assigned From and then To threw, the pickers would be left half-shifted. So the helper checks both new dates against the pickers' MinDate and MaxDate before touching either. If one is out of bounds it returns and does nothing. In practice that only happens near year 1753 or 9998. Still, the range must move as a whole or not at all.

AddMonths clamps the day to the end of a shorter month. A Value of 31 January becomes 29 February in 2024, and the next step gives 29 March. The day part drifts, but the pickers show and filter only "yyyy-MM". Each step still lands on exactly the neighbouring month, so the query text is always right.

本月 sets both pickers to DateTime.Today and reloads. With From equal to To, InitDataGrid takes its equality branch and builds "piecepaydate='yyyy-MM'" for the current month. 本年 sets From to 1 January and To to 1 December of the current year. The day does not matter. Since the "yyyy-01" text sorts before "yyyy-12", InitDataGrid builds the range form.

Here is an example. From is 2024-03 and To is 2024-05. Today, getting the previous window needs both pickers edited and 查询 pressed. After that the condition starts with "piecepaydate>='2024-02' and piecepaydate<='2024-04'". With the new lines, one press of 上一月 sets the pickers to 2024-02 and 2024-04 and reloads, giving that same condition. Pressing 下一月 twice from there gives "piecepaydate>='2024-04' and piecepaydate<='2024-06'".

A second example has From and To both at 2024-01. 上一月 moves both to 2023-12. Since the texts are equal, InitDataGrid produces "piecepaydate='2023-12'", the single-month equality, with any employee and department parts appended as before.

If the user has left From after To, say From 2024-06 and To 2024-04, shifting keeps that order: 2024-05 and 2024-03. InitDataGrid then does what it already does, pulling To up to From and querying 2024-05 alone. I don't normalise the range inside the shortcut. That rule already lives in InitDataGrid, and copying it would split one rule across two places.

Error handling stays as btnQuery_Click has it, with no local try/catch. Business failures still arrive through bi_FireBusinessError, which Load subscribes.

Two comments become inaccurate and must be fixed. The file header lists the query button, tree checks and employee selection as the paths to InitDataGrid. The Load summary says rows appear after the first query, tree check or employee change. Both now need to mention the month shortcuts, since those load the grid too. Nothing else changes. Toolbar tags, SelectMenu, the privilege names and the public type stay the same, so the form still opens through UIInstance the same way.

A test should pin down the picker arithmetic without a database. With From 2024-03 and To 2024-05, a backward shift leaves "2024-02" and "2024-04" in the Text values, and a forward shift restores them. A From of 31 January still lands on 2024-02. A shift that would pass MinDate leaves both pickers untouched. 本月 should make both texts equal to today's "yyyy-MM", and 本年 should give "yyyy-01" and "yyyy-12".

@@ -3,8 +3,9 @@
  * the departments checked in the tree, and routes toolbar and menu actions to add, edit, delete,
  * print or open related dialogs. Every toolbar button calls tbNewCard_Click, which passes the
  * button's Tag to SelectMenu. That Tag is both the switch key and the function name checked
- * against the role's privileges. The query button, tree checks and employee selection all lead to
- * InitDataGrid, which rebuilds a condition string and reloads rows from the shared _cardbi. Edits
+ * against the role's privileges. The query button, the month shortcut buttons, tree checks and
+ * employee selection all lead to InitDataGrid, which rebuilds a condition string and reloads rows
+ * from the shared _cardbi. Edits
  * and deletes reload the grid only when the dialog reports an update or the delete succeeds.
  */
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         PiecepayCardBI _cardbi=BOFactory.GetPiecepayCardBI();
 
+        // Month shortcuts next to the query button. They only move the month pickers and reload,
+        // like btnQuery, so they need no privilege check.
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnThisYear;
+
  
 
         public PiecepayCardMainForm()
@@ -81,6 +89,10 @@
             this.dtpMonthFrom = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.btnQuery = new System.Windows.Forms.Button();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -273,6 +285,10 @@
             this.panel3.Controls.Add(this.dtpMonthFrom);
             this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.btnQuery);
+            this.panel3.Controls.Add(this.btnPrevMonth);
+            this.panel3.Controls.Add(this.btnNextMonth);
+            this.panel3.Controls.Add(this.btnThisMonth);
+            this.panel3.Controls.Add(this.btnThisYear);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
@@ -334,6 +350,42 @@
             this.btnQuery.TabIndex = 1;
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(372, 16);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnPrevMonth.TabIndex = 8;
+            this.btnPrevMonth.Text = "上一月";
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(432, 16);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnNextMonth.TabIndex = 9;
+            this.btnNextMonth.Text = "下一月";
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(492, 16);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnThisMonth.TabIndex = 10;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(552, 16);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(56, 23);
+            this.btnThisYear.TabIndex = 11;
+            this.btnThisYear.Text = "本年";
+            this.btnThisYear.Click += new System.EventHandler(this.btnThisYear_Click);
             // 
             // imageList2
             // 
@@ -599,7 +651,7 @@
 
         /// <summary>
         /// Load subscribes to business errors but does not fill the grid. Rows appear after the
-        /// first query, tree check or employee change.
+        /// first query, month shortcut, tree check or employee change.
         /// </summary>
         private void PiecepayCardMainForm_Load(object sender, EventArgs e)
         {
@@ -694,6 +746,52 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            InitDataGrid();
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            ShiftQueryMonths(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftQueryMonths(1);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends on the current month, so InitDataGrid builds a single-month filter.
+            dtpMonthFrom.Value = DateTime.Today;
+            dtpMonthTo.Value = DateTime.Today;
+            InitDataGrid();
+        }
+
+        private void btnThisYear_Click(object sender, EventArgs e)
+        {
+            // January to December of the current year; only "yyyy-MM" is used, so the day is 1.
+            int year = DateTime.Today.Year;
+            dtpMonthFrom.Value = new DateTime(year, 1, 1);
+            dtpMonthTo.Value = new DateTime(year, 12, 1);
+            InitDataGrid();
+        }
+
+        /// <summary>
+        /// Moves both ends of the month range by the given number of months, keeping its length,
+        /// and reloads the grid. If either new month falls outside the pickers' limits nothing
+        /// changes, so the range never moves by half.
+        /// </summary>
+        private void ShiftQueryMonths(int months)
+        {
+            DateTime from = dtpMonthFrom.Value.AddMonths(months);
+            DateTime to = dtpMonthTo.Value.AddMonths(months);
+            if (from < dtpMonthFrom.MinDate || from > dtpMonthFrom.MaxDate
+                || to < dtpMonthTo.MinDate || to > dtpMonthTo.MaxDate)
+            {
+                return;
+            }
+            dtpMonthFrom.Value = from;
+            dtpMonthTo.Value = to;
             InitDataGrid();
         }
 
